GetToken hands out a cached access token right up to the moment the cache stops serving it. A caller about to start longer work can therefore get a token with very little time left and no way to ask for more. Let such a caller optionally state how long the token should still last, and request a new one when the cached token falls short. Honour that wish only up to half of a token's cached lifetime, so short-lived tokens are still reused. Reject a negative time with an ArgumentOutOfRangeException. Calls that state nothing must behave as they do today.

GetToken decides on one question only: is there a token in the entry whose ExpiresUtc still lies in the future? The ValidToken getter returns null when the entry is empty or when ExpiresUtc is at or before the current time, and otherwise returns the token, however little time it has left. That is right for a single quick request. It is a poor fit for a caller that wants to use one token across a longer stretch of work, because that caller learns nothing about the remaining time and cannot influence the choice.

The numbers make it concrete. With an expires_in of 3600, Lifetime takes a margin of 100 seconds and gives 3500. A call made 3400 seconds after the token is stored still gets that token, with 100 seconds of cache time left and roughly another 100 from the margin. If the work behind that call takes ten minutes, the token runs out in the middle. The caller can react to the rejection, but it cannot avoid it in advance.

The obvious alternative is to widen the margin in Lifetime. I don't want that, because it applies to every caller: short requests would give up usable token time for the sake of a few long ones, and tokens would be requested more often across the whole process. The need belongs to the individual call, so the call should express it. Handing the expiry time to callers is no better, since each of them would then have to build its own refresh rule outside the entry's lock.

So GetToken gets an optional third parameter, minRemaining, which defaults to zero. The repository calls GetToken with a key and a request delegate, and that call still compiles and means the same thing. With zero, the new condition subtracts nothing from ExpiresUtc and compares it with the current time using the same operator as before, so a token stops being served at exactly the same instant.

The requested time has to reach both reads of the entry, the one before the lock and the one inside it. If only the first read used it, a caller would miss, take the lock, and then be handed the very token it had just turned down. If only the second used it, the first read would return too early. Since the property now needs an argument, it becomes a method, GetValidToken, and both places pass the same value. A second caller with the same wish that waits on the lock then finds the freshly stored token and does not send a request of its own.

There is a trap in honouring the wish literally. Take an expires_in of 600: the margin is 100 and the lifetime is 500 seconds. A caller asking for ten minutes can never be satisfied, because even a brand-new token has only 500 seconds in the cache. A plain comparison would treat every cached token as a miss, so each call would go to the server, and callers waiting on the lock would each send another request after the first one finished. The cache would be useless for precisely that caller.

I therefore cap the wish at half of the lifetime the token had when it was stored. In the 600 case the limit is 250 seconds, so the token is served for the first 250 seconds and replaced on the next such call after that. In the 3600 case the limit is 1750 seconds, a wish of 600 passes unchanged, and the token is served to that caller until 2900 seconds after storing. At 2000 seconds it still gets the cached token; at 3400 it now gets a new one.

I considered capping only wishes that exceed the whole lifetime. That would honour a few more of them, but a wish just under the lifetime would cause a request almost every time, while one just over it would not, which is odd to explain. Half is a simple rule: every token with a positive lifetime serves at least the first half of it. The price is that the wish is not a promise, and the parameter's documentation has to say so plainly.

For the cap, the cached item needs to know its lifetime as well as its expiry. CachedToken therefore takes the time of storing and the lifetime, and works out ExpiresUtc itself. The sum is the same one that Store computes today. Capping before subtracting also settles extreme inputs: even TimeSpan.MaxValue shrinks to half the lifetime first, so the date arithmetic stays between the moment of storing and the expiry.

A negative wish would move the limit past ExpiresUtc and serve tokens the cache already regards as spent, eating into the safety margin. That can only be a mistake by the caller, so GetToken rejects it before touching the dictionary. Zero lifetimes need nothing special: half of zero is zero, ExpiresUtc equals the time of storing, and the token is never served from the cache, just as now.

One consequence is new. Until now the delegate runs only when the entry holds nothing usable; now it can run while an older token is still good for ordinary calls. If the request throws or returns no access_token, Store is not reached and that older token stays in place for callers who ask for less. I let the failure reach the caller that wanted more time rather than quietly handing it the short token. The comment saying that the entry is left empty would then be untrue, so it has to say that the entry stays as it was. Whether the server keeps an older token valid after issuing a newer one still has to be checked before a caller relies on this heavily.

The capping rule sits beside Lifetime as a static method, so a test can pin it without a clock: 600 seconds against 3500 gives 600, 600 against 500 gives 250, and anything against zero gives zero. On GetToken itself, a test should show that two calls with a huge wish and an expires_in of 3600 run the delegate once, that a negative wish throws without running it, and that leaving the argument out reuses the token as before.

@@ -3,7 +3,8 @@
  * using the same credentials reuse a token until shortly before it expires. GetToken first reads
  * the entry without locking. On a miss it locks only that entry, checks again and then calls the
  * request delegate, so concurrent callers for one key trigger a single request. Invalidate drops a
- * token that a caller found rejected.
+ * token that a caller found rejected. A caller that starts longer work can tell GetToken how long the
+ * token should still last; a cached token with less time left then counts as a miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,20 +29,39 @@
     {
         private static readonly ConcurrentDictionary<string, TokenEntry> Entries = new();
 
-        public static MelroroToken GetToken(string key, Func<MelroroToken> requestToken)
+        /// <summary>
+        /// Returns the cached token for the key, or requests and stores a new one.
+        /// </summary>
+        /// <param name="key">Entry key made by <see cref="CreateKey"/>.</param>
+        /// <param name="requestToken">Called under the entry's lock when no cached token will do.</param>
+        /// <param name="minRemaining">
+        /// How long the cache should still regard the token as valid, counted from this call. Zero
+        /// accepts any token that has not expired. The value is honoured up to half of the token's
+        /// cached lifetime, so a short-lived token can be returned with less time left than asked for.
+        /// </param>
+        public static MelroroToken GetToken(
+            string key,
+            Func<MelroroToken> requestToken,
+            TimeSpan minRemaining = default)
         {
+            if (minRemaining < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minRemaining),
+                    minRemaining,
+                    "The remaining time must not be negative.");
+
             var entry = Entries.GetOrAdd(key, _ => new TokenEntry());
-            var token = entry.ValidToken;
+            var token = entry.GetValidToken(minRemaining);
             if (token != null) return token;
 
             lock (entry)
             {
-                token = entry.ValidToken;
+                token = entry.GetValidToken(minRemaining);
                 if (token != null) return token;
 
                 token = requestToken();
-                // A missing or empty access_token throws and leaves the entry empty, so the next
-                // call requests a token again.
+                // A missing or empty access_token throws and leaves the entry as it was: empty,
+                // expired, or holding an older token that still serves callers who need less time.
                 if (string.IsNullOrEmpty(token?.access_token))
                     throw new InvalidOperationException("Authentication/token returned no access token.");
 
@@ -68,22 +88,22 @@
         {
             private CachedToken _cached;
 
-            public MelroroToken ValidToken
+            public MelroroToken GetValidToken(TimeSpan minRemaining)
             {
-                get
-                {
-                    var cached = System.Threading.Volatile.Read(ref _cached);
+                var cached = System.Threading.Volatile.Read(ref _cached);
+                if (cached == null) return null;
 
-                    if (cached == null || cached.ExpiresUtc <= DateTime.UtcNow) return null;
-                    return cached.Token;
-                }
+                // Capped before the subtraction, so even TimeSpan.MaxValue cannot overflow the date.
+                var reserve = AttainableRemaining(minRemaining, cached.UsableFor);
+                if (cached.ExpiresUtc - reserve <= DateTime.UtcNow) return null;
+                return cached.Token;
             }
 
             public void Store(MelroroToken token)
             {
                 System.Threading.Volatile.Write(
                     ref _cached,
-                    new CachedToken(token, DateTime.UtcNow + Lifetime(token.expires_in)));
+                    new CachedToken(token, DateTime.UtcNow, Lifetime(token.expires_in)));
             }
 
             public void Invalidate(MelroroToken token)
@@ -98,13 +118,17 @@
 
         private sealed class CachedToken
         {
-            public CachedToken(MelroroToken token, DateTime expiresUtc)
+            public CachedToken(MelroroToken token, DateTime storedUtc, TimeSpan usableFor)
             {
                 Token = token;
-                ExpiresUtc = expiresUtc;
+                UsableFor = usableFor;
+                ExpiresUtc = storedUtc + usableFor;
             }
 
             public MelroroToken Token { get; }
+
+            // The whole span from storing to ExpiresUtc, not the time that is left.
+            public TimeSpan UsableFor { get; }
 
             public DateTime ExpiresUtc { get; }
         }
@@ -118,5 +142,17 @@
             var safeLifetime = Math.Max(0, expiresIn - refreshMargin);
             return TimeSpan.FromSeconds(safeLifetime);
         }
+
+        /// <summary>
+        /// Limits a requested remaining time to half of the token's cached lifetime.
+        /// </summary>
+        public static TimeSpan AttainableRemaining(TimeSpan minRemaining, TimeSpan lifetime)
+        {
+            // Example: 600 s asked of a 3500 s lifetime stays 600 s, asked of a 500 s lifetime it
+            // becomes 250 s. Without the limit, a request longer than the lifetime would make every
+            // cached token a miss and send each call to the server.
+            var limit = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            return minRemaining < limit ? minRemaining : limit;
+        }
     }
 }
